The locked-scene popup offers the mini store automatically after one second, once until ClearShowTime is called. That single turn is used up as soon as the wait begins, so a player who backs out during that second never gets the offer, and later locked scenes stay silent. The wait also keeps running after the player has chosen the map, so the mini store can still open over the departure. The turn should count as used only when the mini store really opens from this popup, and going to the map or closing the popup should call off a waiting switch.

The automatic switch lives in ShowMiniStore, a coroutine that OnShow starts right after it reveals the back button. It returns at once if ShowTime is nonzero, otherwise it increments ShowTime, waits one second, checks m_status, and then closes the view and shows the mini store. The order is the trouble: the turn is paid for at the start of the wait, while the thing it pays for happens at the end, if it happens at all.

Take a player who opens a locked scene and presses back 0.4 seconds later. ShowTime goes from 0 to 1 when the wait starts, so it is already 1 when the player leaves. At the next locked scene the test ShowTime != 0 is true and the coroutine ends immediately. The player has never had the mini store opened, yet the popup behaves as if they had.

The same early payment probably hurts the Show scene. There the popup closes by itself one frame after the price request goes out. If OnShow has run by then, the wait has started and the counter is at 1, and the check on m_status afterwards only prevents the store from opening; it does not give the turn back. Whether OnShow really comes before that close depends on the base popup and still has to be checked, but the result should not depend on it.

The second fault is that nothing stops the wait when the player picks the map. Both the Scene_Back case and OnBackButtonPress call EnterScene directly and leave the coroutine alone. The only check after the second is for PopupStatus.Close, and going to the map does not close the popup in these lines. If the scene change takes longer than what is left of the wait, the mini store opens while the player is on the way out.

I could keep the counter and hand the turn back on every early exit. That needs a refund in each path, and it still fails if the object is destroyed during the wait, because a coroutine that dies with its object runs no more code. Recording the turn at the moment of opening is simpler: an abandoned wait has nothing to undo, whatever ended it.

With that rule the integer has no purpose. ShowTime can only go from 0 to 1 inside the coroutine, since any nonzero value returns first, so the cap at 100 can never take effect there. A static bool, MiniStoreOpened, says what is meant. ClearShowTime keeps its name and signature, because StoreTests calls it with no arguments and that call has to go on compiling and re-arming the switch.

The early increment did have one real job, as its comment says: a second OnShow during the wait must not lead to a second switch. Once the increment moves, something else must do that. I keep the waiting routine in m_PendingSwitch, and BeginMiniStoreSwitch cancels any earlier one before it starts a new one. The visible difference is that a repeated OnShow restarts the second instead of being ignored, and there is still only one switch. It also means a stale reference left by a deactivated object cannot block a later showing.

The counter is static, so it also covered the case of two instances waiting together. A per-instance field cannot do that, so the flag is tested twice: once before the wait begins and again when it ends. If another popup opened the mini store in the meantime, this one stops quietly.

Opening the store is currently written out twice, once for the button and once for the automatic route, with the same three calls. I want one OpenMiniStore that both use, because now it also has to cancel a pending wait and set the flag. Setting the flag for the button too fits present behaviour: pressing the button after the popup is shown already finds the turn spent, so the next locked scene does not open the store by itself. The order of Close, ShowPopup and the MiniStoreType assignment stays as it is.

There is a trap in sharing that method. When the coroutine calls OpenMiniStore, the cancel step would try to stop the very routine that is running. So ShowMiniStore sets m_PendingSwitch to null as soon as the wait is over, and the cancel then finds nothing to do. I hold the routine as an IEnumerator, since StopCoroutine accepts the same enumerator that StartCoroutine was given.

ReturnToMap becomes the single way to the map for the on-screen button and the device back press, and OnBackButtonPress still returns true. It cancels the wait before it calls EnterScene. A cancel alone does not cover a device back press that arrives before OnShow, since the wait would only start afterwards. For that I set m_LeavingForMap, which BeginMiniStoreSwitch respects. I do not reset it, on the assumption that the popup goes away with its scene, which is probably true here.

For closing, I cancel in OnDelayClose, ahead of the base call, and also just before ClosePopup in the Show scene path. OnDelayClose is probably part of every close, but I do not want correctness to hang on its timing, so the m_status check after the wait stays. That leaves the existing protection in place even when the hook runs late.

Back to the example with the new behaviour: the player leaves at 0.4 seconds, the wait is stopped, and MiniStoreOpened is still false. At the next locked scene the wait starts again, and after one second the mini store opens and the flag becomes true. From then on OnShow starts no wait until ClearShowTime is called. A player who simply waits the first time gets the store after one second and no automatic switch at the next popup, as today. One small shift follows: a ClearShowTime during the wait no longer leaves a spare turn once the store has opened, because opening sets the flag afterwards.

Tests should pin down the turn and the cancellation. After ClearShowTime, show the popup, go back within the second, and check that no mini store appears even after the second has passed; then show it again and expect the store. Another case lets the first switch happen and expects none on the second showing. Others should press the store button during the wait and expect exactly one ShowPopup, call OnShow twice and expect one switch, and press back before OnShow and expect none. The header comment speaks of a static counter and the first showing, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the popup shown when a scene is locked. The back button stays hidden until the popup is
  * shown. Its buttons either switch to the mini store popup or return to the map. While the popup
- * is shown, the mini store opens automatically after one second, but only the first time since the
- * static counter was last cleared. In the Show scene, Start also requests a price update and
- * closes the popup one frame later.
+ * is shown, the mini store opens automatically after one second, unless it has already been opened
+ * from this popup since the static flag was last cleared. Returning to the map or closing the popup
+ * calls off a waiting switch without using it up. In the Show scene, Start also requests a price
+ * update and closes the popup one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 public class SceneLockManager : CCPopupView
 {
 	/// <summary>
-	/// Static counter shared by all instances. Any nonzero value suppresses the automatic mini
-	/// store switch until ClearShowTime resets it.
+	/// Static flag shared by all instances. It is set when the mini store really opens from this
+	/// popup, and suppresses the automatic switch until ClearShowTime resets it.
 	/// </summary>
-	private static int ShowTime = 0;
+	private static bool MiniStoreOpened = false;
+
+	// The automatic switch that is still waiting, or null when there is none.
+	private IEnumerator m_PendingSwitch;
+	// Set once the player has chosen the map, so that a later OnShow starts no switch.
+	private bool m_LeavingForMap = false;
 
 	[SerializeField]
 	private CCButton m_BackButton;
@@ -50,14 +56,10 @@
 		switch (button.ButtonID)
 		{
 		case GameButtonID.Store_Ministore:
-			_view.Close();
-			// Closes this popup before opening the mini store and marks the store type as
-			// MiniStore.
-			m_MainCtrl.ShowPopup("UIPrefabs/MiniStorePrefab", IModalMaskType.Masked);
-			MiniStoreManager.MiniStoreType = mStoreType.MiniStore;
+			OpenMiniStore ();
 			break;
 		case GameButtonID.Scene_Back:
-			GameMainController.EnterScene (GameSceneID.Map);
+			ReturnToMap ();
 			break;
 		default:
 			break;
@@ -67,13 +69,16 @@
 	public override bool OnBackButtonPress ()
 	{
 		// Returning true reports the back press as handled after leaving for the map.
-		GameMainController.EnterScene(GameSceneID.Map);
+		ReturnToMap ();
 
 		return true;
 	}
 
 	public override void OnDelayClose ()
 	{
+		// A closed popup must not open the mini store afterwards.
+		CancelMiniStoreSwitch ();
+
 		base.OnDelayClose ();
 	}
 
@@ -82,7 +87,7 @@
 		base.OnShow ();
 		m_BackButton.gameObject.SetActive (true);
 
-		StartCoroutine (ShowMiniStore ());
+		BeginMiniStoreSwitch ();
 	}
 
 	private IEnumerator InitCountDown()
@@ -109,36 +114,68 @@
 		m_RequestUpdatePriceSignal.Dispatch ();
 		yield return new WaitForEndOfFrame ();
 
+		// The popup closes by itself here, so a waiting switch is called off and stays unused.
+		CancelMiniStoreSwitch ();
 		ClosePopup ();
+	}
+
+	private void BeginMiniStoreSwitch()
+	{
+		// A second OnShow during the wait starts the wait again, so only one switch can happen.
+		CancelMiniStoreSwitch ();
+
+		if (MiniStoreOpened || m_LeavingForMap) {
+			return;
+		}
+
+		m_PendingSwitch = ShowMiniStore ();
+		StartCoroutine (m_PendingSwitch);
+	}
+
+	private void CancelMiniStoreSwitch()
+	{
+		if (m_PendingSwitch != null) {
+			StopCoroutine (m_PendingSwitch);
+			m_PendingSwitch = null;
+		}
 	}
 
 	private IEnumerator ShowMiniStore()
 	{
-		if (ShowTime != 0) {
+		yield return new WaitForSeconds (1f);
+
+		// Cleared first, so that OpenMiniStore does not try to stop the routine calling it.
+		m_PendingSwitch = null;
+
+		// If the popup was closed during the wait, or another instance has opened the mini store
+		// in the meantime, the mini store is not opened.
+		if (MiniStoreOpened || m_status == PopupStatus.Close) {
 			yield break;
 		}
 
-		// The counter is raised before the one-second wait, so a second OnShow during the wait
-		// also skips the switch.
-		ShowTime ++;
+		OpenMiniStore ();
+	}
 
-		if (ShowTime > 100) {
-			ShowTime = 100;
-		}
-		yield return new WaitForSeconds (1f);
-
-		// If the popup was closed during the wait, the mini store is not opened.
-		if (m_status == PopupStatus.Close) {
-			yield break;
-		}
+	// Closes this popup before opening the mini store and marks the store type as MiniStore.
+	private void OpenMiniStore()
+	{
+		CancelMiniStoreSwitch ();
+		MiniStoreOpened = true;
 
 		_view.Close();
 		m_MainCtrl.ShowPopup("UIPrefabs/MiniStorePrefab", IModalMaskType.Masked);
 		MiniStoreManager.MiniStoreType = mStoreType.MiniStore;
 	}
 
+	private void ReturnToMap()
+	{
+		m_LeavingForMap = true;
+		CancelMiniStoreSwitch ();
+		GameMainController.EnterScene (GameSceneID.Map);
+	}
+
 	public static void ClearShowTime()
 	{
-		ShowTime = 0;
+		MiniStoreOpened = false;
 	}
 }
